The asset component detail screen always opens with the component path toggle switched on, because it simulates one click every time its view is built. That is right for a newly opened screen. It is wrong when the view is only being rebuilt, for example after a rotation or on returning from the back stack: a user who had switched the toggle off finds it on again. The screen should keep the user's last choice across view rebuilds and when the system recreates the screen, while a first opening still starts in the toggled state as today.

OnViewCreated calls PerformClick on _buttonToggleComponentPathVisible unconditionally. The comment there says why: the simulated click flips the toggle's starting state. That reads well if the view is created once per screen, but the fragment lifecycle runs OnViewCreated for every view the fragment gets. So the same click also runs when the view is rebuilt, and nothing in the class records what the user did in between.

Take a user who opens the screen and taps the toggle once. The opening click switches it on, and the tap switches it off. Now the device rotates. Today the new button comes out of the layout untoggled, the click runs again, and the toggle is on: the tap is lost. If the user had tapped twice, the toggle would have been on before the rotation and on after it, so the fault only shows after an odd number of taps.

What is missing is one remembered boolean, and it has to survive two different events. When the fragment goes onto the back stack, its view is destroyed but the instance usually lives on, so a field is enough. When the activity is recreated, the instance is normally replaced, so the value must also travel in the saved instance state. I therefore want a field, _componentPathToggled, that starts as true, is written in OnSaveInstanceState and is read back in OnCreate. A newly opened screen has no saved bundle, the field stays true, and the first opening looks as it does now.

To know the current state I follow clicks. Asking the button directly would be neater, but I can't confirm that MxpFlipButton exposes its state, and I don't want to lean on a member I would be guessing at. Click is an ordinary Android view event, and the existing simulated click already relies on each click flipping the toggle. A handler that inverts the field on each click rests on the same assumption and adds no new one about how the button works.

The order in OnViewCreated matters. If I subscribe before the simulated click, that click would invert the field as well, and a true would turn into false just as the button becomes toggled. So the click comes first, only when the field is true, and the subscription follows. The handler then sees the user's clicks and not the opening one. With the example above, the field is true at opening, the tap makes it false, the bundle carries false, OnCreate reads false, and OnViewCreated skips the click. The new button stays untoggled, which is what the user left. With two taps the field is back to true, the click runs, and the toggle is on.

Restoring needs a little care with defaults. I pass the field's own value as the fallback to GetBoolean, so a bundle that exists but lacks the entry still gives the toggled opening, and the default is stated in one place only. Saving writes the field and not anything read from the view, so it also works when the fragment sits on the back stack without a view at that moment. Several rebuilds in a row carry the value along unchanged, because only a click alters it.

Each view brings its own button, so I unsubscribe in OnDestroyView, before the base call. Otherwise an old button would keep a handler pointing at a fragment that has moved on to another view. The subscription is made once per OnViewCreated and dropped once per OnDestroyView, so handlers do not pile up on one button.

Two things still have to be checked on a device. One is that MxpFlipButton raises Click in the usual way and does not depend on a click listener of its own that a subscription would replace. The other is that the path's visibility starts afresh with each view; if it is held in a view model that outlives the view, replaying the click would need another look. MainActivity registers this fragment for a detail layout under the tag "ViewAssetComponentInfo", and neither the tag nor the constructors change, so that registration holds.

A test should pin down four cases: a first opening is toggled; one tap followed by recreation stays untoggled; two taps followed by recreation stays toggled; and one tap followed by a trip to the back stack and back stays untoggled without any saved bundle. The opening comment of the file also has to change, since it describes the click as something that always happens once the view exists.

@@ -1,9 +1,12 @@
 /*
  * Shows the asset component detail screen: it inflates a bound layout, gives the progress bar a
  * smooth accelerate-decelerate indeterminate animation, and sets the up indicator to the component
- * detail title. After the view exists it clicks the path toggle button once, so the screen opens
- * in the toggled state. The two view fields are set in OnCreateView and used in OnViewCreated,
- * which the fragment lifecycle runs afterward.
+ * detail title. A newly opened screen starts with the path toggle button clicked once, so it opens
+ * in the toggled state. From then on the fragment follows the user's own clicks and brings each
+ * rebuilt view to the state the user left: the choice is held in a field while the fragment
+ * instance lives, and in the saved instance state when the instance itself is recreated. The two
+ * view fields are set in OnCreateView; the toggle button is used again in OnViewCreated and
+ * OnDestroyView, which the fragment lifecycle runs afterward.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,6 +24,9 @@
 	[Register("velnovel.mobile.workmanager.views.AssetComponentInfoFragment")]
 	public class AssetComponentInfoFragment : MxpFragment
 	{
+		// Saved instance state entry that holds the user's choice for the path toggle.
+		private const string ComponentPathToggledKey = "ComponentPathToggled";
+
 		public AssetComponentInfoFragment()
 		{
 		}
@@ -48,6 +54,12 @@
 
 			// The fragment adds no items to the options menu.
 			HasOptionsMenu = false;
+
+			// Without saved state the screen is newly opened, and the field keeps its default.
+			if (savedInstanceState != null)
+			{
+				_componentPathToggled = savedInstanceState.GetBoolean(ComponentPathToggledKey, _componentPathToggled);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,12 +80,42 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-			// Simulated click flips the toggle's starting state; it relies on the field set in
-			// OnCreateView.
-			_buttonToggleComponentPathVisible.PerformClick();
+			// A freshly inflated toggle starts untoggled, so one simulated click brings it to the
+			// toggled state. It is skipped when the user last left the toggle switched off.
+			if (_componentPathToggled)
+			{
+				_buttonToggleComponentPathVisible.PerformClick();
+			}
+
+			// Subscribed after the simulated click, so that click does not count as the user's.
+			_buttonToggleComponentPathVisible.Click += OnToggleComponentPathClick;
+		}
+
+		public override void OnDestroyView()
+		{
+			// The next view brings its own button, which OnViewCreated subscribes to again.
+			_buttonToggleComponentPathVisible.Click -= OnToggleComponentPathClick;
+
+			base.OnDestroyView();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(ComponentPathToggledKey, _componentPathToggled);
+		}
+
+		private void OnToggleComponentPathClick(object sender, System.EventArgs e)
+		{
+			// Every click flips the toggle, so the remembered state flips with it.
+			_componentPathToggled = !_componentPathToggled;
 		}
 
 		private MxpFlipButton _buttonToggleComponentPathVisible;
 		private ProgressBar _progressBar;
+
+		// The state the path toggle should have; true at first, so a new screen opens toggled.
+		private bool _componentPathToggled = true;
 	}
 }
